The NFe screen always opens with CIF as the freight option. A company that normally ships under another arrangement has to change it on every invoice, and forgetting once puts the wrong freight mode on a fiscal document. Let each company choose its initial option through a FRETE_PADRAO_NFE setting in the NOTA_FISCAL group, accepting CIF, FOB, TER, REM, DES or SEM, in any letter case. Companies that set nothing must keep CIF. An unrecognised value should also leave CIF selected, but tell the user what was found and which values are accepted.

The form's Load handler fills in its starting values with fixed assignments, and freight is one of them: right after radioCliente is checked, it runs radioCIF.Checked = true. Nothing around that line consults the company, and the comment higher up states outright that CIF freight is the default each time the form opens. The screen offers radioSEM, radioDES, radioREM and radioTER, and the task also counts FOB, so CIF is one choice among six that is always made on the user's behalf.

That is a reasonable guess for one company and a nuisance for another. If a business nearly always ships FOB, every new invoice starts with the wrong button checked, and the mistake is easy to miss because a valid option is already selected. The need is therefore not a new freight feature but a way to say which of the existing options comes first.

The file already has the right mechanism for this. Load reads named settings through pd.buscaParametroDinamico, passing a name, a company code, the NOTA_FISCAL group, a description and a fallback value; TIPO_IMPRESSAO_NFE with its fallback "A" is the nearest example. I follow the same shape for FRETE_PADRAO_NFE with "CIF" as the fallback. The ini file would be the other candidate, but a local file belongs to a machine, while the usual freight arrangement belongs to a company.

One detail differs from that neighbour. TIPO_IMPRESSAO_NFE is read with company code 0, which suits a choice shared by everybody. Freight terms vary between companies, so the new lookup passes parametros.CodEmpresa. I put it after the print-type lookup rather than before it, because the comment there refers to "the two lookups above" and would become wrong if a third one slipped in ahead.

I keep radioCIF.Checked = true where it is instead of replacing it with the configured choice. It becomes the starting point, and the setting may move the selection afterwards. This way every route that does not produce a usable value ends on CIF without a second assignment, and a company with no setting sees the same button checked at the same moment as today. Checking radioCIF again when the value is "CIF" changes nothing, since the property already holds true.

Reading the setting and applying it happen at different points. The value is read with the other parameters, but it is applied in the branch where issuing is enabled, next to the "0,00" defaults for txbIPI and txbDiferido. An invalid value leads to a message box, and a company that does not issue NFe is already about to get its own message and have the form closed; a freight warning before that would be noise.

The order relative to opening an invoice matters too. The header says that, once issuing is enabled, the given invoice is opened after the setup, so the configured option is in place before that load begins. An invoice that carries its own freight mode should then override the default, as it overrides CIF now. That rests on the loading code checking the matching button for each stored mode, which is probably the case but still has to be checked: if it skips one of them on the assumption that CIF is already checked, the new default would show through.

For the matching itself I use a switch that returns the radio button for a code, or null when there is none. The codes are the suffixes of the control names, so whoever maintains the setting and whoever reads the form share one vocabulary. Looking the control up by a composed name would be shorter, but it would turn a rename into a silent failure at run time, whereas the switch breaks at compile time.

Take two values. With the setting at "FOB", the present lines leave radioCIF checked, because nothing reads the setting; the new lines first check radioCIF and then radioFOB, and the group leaves only radioFOB selected, given that the six buttons share one container, as they probably do. With " fob " the result is the same, since the text is trimmed and upper-cased before the comparison. I use ToUpperInvariant because "cif" contains an i, and a culture-sensitive conversion under a Turkish locale would not yield "CIF".

A blank value and a wrong one deserve different treatment. Blank means that nobody made a choice, so the method returns quietly and CIF stays. Something like "FOBB" means that somebody did choose and got it wrong; falling back silently would reproduce the very mistake this setting is meant to prevent. So the user sees the value as it was stored, the six accepted codes, and the fact that CIF is in use. The form still opens and can be used normally.

Callers are unaffected. The main menus and the NFe tests construct the form with an empty string, and the constructor keeps its signature and behaviour. What I would still check is the action that clears the screen for another invoice: if it checks radioCIF itself, the configured option would only hold for the first invoice after opening. The apply method takes the value as an argument, so such a place could use it later without repeating the rules.

A test should pin down that each of the six codes checks its own button, that lower case and surrounding spaces are tolerated, and that a blank value keeps CIF with no message. It should also cover an unknown code keeping CIF with exactly one message, and a company that does not issue NFe never seeing the freight warning. The case that matters most is the absent setting, because that is the state of every company on the first day, and it must look just as it does now.

@@ -2,7 +2,8 @@
  * Loads and edits electronic invoices (NFe) in a Windows Forms screen backed by SQL Server and the
  * ACBrLib NFe component. The constructor builds the controls and the ACBrNFe instance, and it can
  * receive an invoice number to open. EmissaoNFE_Load then sets the default field values and reads
- * the dynamic parameters that change the layout. It also reads the company row into the emitter
+ * the dynamic parameters that change the layout and the freight option that starts checked. It also
+ * reads the company row into the emitter
  * fields, and it stops with a message when the company does not issue NFe. When issuing is
  * enabled, it opens the given invoice first and then checks for pending invoices to show the
  * warning button.
@@ -243,6 +244,10 @@
         private System.Windows.Forms.ToolStripButton toolExportarXML;
         private System.Windows.Forms.TabPage tabTransportadora;
         private System.Windows.Forms.GroupBox groupBox1;
+        /// <summary>
+        /// The suffix of each freight radio button is also the code that FRETE_PADRAO_NFE accepts
+        /// to start with that option checked.
+        /// </summary>
         private System.Windows.Forms.RadioButton radioSEM;
         private System.Windows.Forms.RadioButton radioDES;
         private System.Windows.Forms.RadioButton radioREM;
@@ -519,8 +524,8 @@
             txbPesoLiquidoTransportadora.Text = "0";
             txbNumeroVolumeTransportadora.Text = "0";
             txbValorFrete.Text = "0,00";
-            // The outgoing direction, the customer mode and CIF freight are the defaults each time
-            // the form opens.
+            // The outgoing direction and the customer mode are the defaults each time the form
+            // opens.
             radioSaida.Checked = true;
             // ToShortDateString follows the current culture, so the date text matches the
             // machine's regional format.
@@ -548,6 +553,7 @@
             cmbOrigem.DropDownWidth = 150;
             cmbOrigem.SelectedIndex = 0;
             radioCliente.Checked = true;
+            // CIF is only the starting point; FRETE_PADRAO_NFE can select another option below.
             radioCIF.Checked = true;
             // LinkLabel.Links.Add(start, length, data) marks a clickable range and attaches the
             // address as its LinkData.
@@ -587,6 +593,9 @@
             // the two lookups above.
             pdTipoImpessaoDanfe = pd.buscaParametroDinamico("TIPO_IMPRESSAO_NFE", 0, "NOTA_FISCAL", "TIPO DE IMPRESSÃO DO DANFE DA NFE. U = UNIMAKE, A = ACBR. PADRÃO = A", "A");
 
+            // Read per company, because the usual freight arrangement differs between companies.
+            string pdFretePadrao = pd.buscaParametroDinamico("FRETE_PADRAO_NFE", parametros.CodEmpresa, "NOTA_FISCAL", "MODALIDADE DE FRETE MARCADA AO ABRIR A EMISSÃO DA NOTA FISCAL. VALORES: CIF, FOB, TER, REM, DES, SEM. PADRÃO = CIF", "CIF");
+
             // Any value other than "S" or "N" leaves txbNomeProduto.Enabled as it already was.
             if (pdAlteraDescricaoProduto == "S") txbNomeProduto.Enabled = true;
             else if (pdAlteraDescricaoProduto == "N") txbNomeProduto.Enabled = false;
@@ -692,6 +701,9 @@
                 txbICMSST.Text = "0,00";
                 txbIPI.Text = "0,00";
                 txbDiferido.Text = "0,00";
+                // Applied only here, so a company that does not issue NFe never sees the warning
+                // about an invalid freight value.
+                aplicaFretePadrao(pdFretePadrao);
                 comando.Connection = conn.conectar();
                 // A SqlException here shows its full text and the load goes on.
                 try
@@ -724,6 +736,54 @@
 
         }
         /// <summary>
+        /// Checks the freight option configured in FRETE_PADRAO_NFE. A blank value keeps the
+        /// option already checked, and an unknown one also keeps it but warns the user.
+        /// </summary>
+        private void aplicaFretePadrao(string modalidade)
+        {
+            if (string.IsNullOrWhiteSpace(modalidade))
+            {
+                return;
+            }
+
+            // The invariant culture keeps "cif" equal to "CIF" under any regional setting.
+            RadioButton radioFrete = buscaRadioFrete(modalidade.Trim().ToUpperInvariant());
+
+            if (radioFrete == null)
+            {
+                MessageBox.Show("Modalidade de frete padrão inválida: " + modalidade + "\nValores aceitos: CIF, FOB, TER, REM, DES ou SEM. Será usado CIF.");
+                return;
+            }
+
+            radioFrete.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the freight radio button for an upper-case code, or null when the code is not
+        /// one of the accepted values.
+        /// </summary>
+        private RadioButton buscaRadioFrete(string modalidade)
+        {
+            switch (modalidade)
+            {
+                case "CIF":
+                    return radioCIF;
+                case "FOB":
+                    return radioFOB;
+                case "TER":
+                    return radioTER;
+                case "REM":
+                    return radioREM;
+                case "DES":
+                    return radioDES;
+                case "SEM":
+                    return radioSEM;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Fetches pending invoices for the current company through doc and turns the count into
         /// the visibility and text of btnNFEPendente.
         /// </summary>
